The rendering tests repeat themselves in ways that make them harder to read and easier to get subtly wrong. Every event test builds a component on a fresh board and sets its tile and event by hand. The "update keeps going" and "update ends and deactivates" checks are spelled out pair by pair. Some of those places only check half of the pair. The mesh comparison is written twice, and the second copy checks only part of the mesh. Each of these expectations should be stated once and applied the same way everywhere, without loosening any check.

The test class exercises a rendering component in two broad ways. The first test drives the mesh side: placing, colouring, degenerating and restoring instances, then pushing the arrays into the mesh. The event tests drive updateCurrentState against a grid whose tile events are switched on and off between simulated frames. Both halves have grown by copying lines, and the copies have started to diverge in what they check.

On the event side, the setup of a component is written out twice. BeginEvent creates a component under a new "Board" object, then sets tile1 to 4 and eventConcerned to the event under test. The user-defined event test does the same by hand with tile1 at 2 and eventConcerned set to BOARD_EVENT_USER_DEFINED, with the custom delegate assigned in between. That is the same three-step preparation with different values. A component that watches one tile for one event is a single idea, so I want one helper that takes the tile and the event and returns the prepared component.

The bigger duplication is in how an update's outcome is checked. There are really only two outcomes the tests care about. In the first, the update returns false and the object is still active, so the event keeps running. In the second, the update returns true and the object has been deactivated, so the event has ended. The fade-out theory checks the first outcome once and the second once. The association/undo theory does the same after toggling isManageActiveToFalse. Each time, the pair is two separate asserts placed next to each other. BeginEvent and the user-defined test, though, check only the return value, Assert.False(updateCurrentState(...)), and never look at activeSelf.

That inconsistency is a real gap, not just noise. "The event is not yet over" is supposed to mean the same thing everywhere, but in two places it silently means less. If updateCurrentState ever deactivated the object early while still returning false, BeginEvent would not notice. Every later assertion in the theories would then run against a component that was already hidden. Folding each outcome into a small static helper makes the meaning fixed. One helper asserts that the update returns false and the object stays active. The other asserts that it returns true and the object is inactive. Using the first helper in BeginEvent and in the user-defined test sharpens both without changing what they set up.

For the user-defined test, the stronger check fits what the test already assumes. Right after the first update it calls gameObject.SetActive(false) to exercise the inactive path. That only makes sense if the object was active at that point, since a user-defined event that does not end should leave it alone. The new assertion states that assumption instead of relying on it. Moving the delegateCustom assignment after tile1 and eventConcerned are set changes nothing: the delegate is read only when updateCurrentState runs, and all three are in place before the first call.

On the mesh side, the first test compares component arrays with mesh arrays twice. After the FULL update it compares seven arrays: vertices, diffuse, bump, normals, colours, tangents and triangles. These are matched against the mesh's vertices, uv, uv1, normals, colors32, tangents and triangles. Then it swaps in fresh zeroed vertices, diffuse, colours and triangles. It runs VERTICIES_AND_DIFFUSE, COLORS32 and TRIANGLES, and compares only those four against the mesh. Those are two hand-written object arrays that must stay in step with each other and with the component's fields.

I prefer one helper that compares all seven pairs, called in both places. Using the full comparison after the partial updates is a strict sharpening. The four swapped arrays are still checked, as before. In addition, the bump UVs, normals and tangents are checked to still match what the FULL update wrote. The test never reassigns bump, normals or tangents, so the component still holds the same arrays the mesh was filled from. If the partial modes copy only their own arrays, the mesh should still hold equal contents. If VERTICIES_AND_DIFFUSE also copies the bump UVs, as it probably does since they share the vertex layout, the contents are equal anyway. Either way the stronger check should hold. It would catch a partial mode that clears or rewrites an array it does not own, which the current lines cannot see. The comment before the swap claims only that each partial mode copies its own arrays, so I extend it to say the other arrays still match.

A concrete example helps me confirm the mesh check keeps its bite. After the swap, l_tiles.triangles is a new int[18] of zeros. Before TRIANGLES ran, the mesh held the instance indices, starting with 0, 1, 2, 2, 1, 3 for instance 0 and 8, 9, 10, 10, 9, 11 for instance 2. After the TRIANGLES update the mesh must hold eighteen zeros. Likewise diffuse is a new Vector2[12], so the (9, 9) written at index 4 must be gone from mesh.uv. Under the helper these are still asserted, exactly as in the current second Assert.Equal. The helper only adds the three extra pairs.

For the event side, take the advice row of the fade-out theory. BeginEvent sets the event on tile 4, runs a 0.25 s frame, and the first update records "adviceOn 0.5" and must keep running. With the new helper it must also leave the object active. After the event is cleared and another 0.25 s frame runs, the update records "adviceOff 0.5" and keeps running. This was already checked for both conditions and now goes through the shared helper. After the 0.5 s frame, the update records "adviceOff 0" and must end with the object inactive. The recorded list stays { "adviceOn 0.5", "adviceOff 0.5", "adviceOff 0" }, and the final Assert.Equal on calls is untouched.

For the undo row of the second theory, BeginEvent yields "undoOn 0.5" and leaves the coefficient full after the second frame. With isManageActiveToFalse set, the update records "undoOff 1" and must keep running with the object active. With it cleared, the next update records "undoOff 1" again and must end with the object inactive. These are exactly the current four asserts, grouped into the two helpers, and the expected call list is unchanged.

I considered going further and giving the helpers a frame duration, so "advance 0.25 s then expect running" would be one call. The call sites do not line up for that. BeginEvent's second frame is not followed by an update. The association/undo theory updates twice with no frame in between. The user-defined test never advances time. Threading an optional duration through would hide the timing, which is the thing a reader most needs to see in these tests. So the EngineLoop.Frame calls stay where they are, next to the assertions they feed.

I also considered collapsing the twelve Record calls in Create into a loop over names. createGameObject takes the on and off delegates as positional arguments, so a loop would only rebuild the same list less readably. They stay as written.

The helpers are private to the test class and take the component and grid as parameters. The outcome and mesh helpers are static, since they need no test state. Watch, the tile-and-event helper, is an instance method because it goes through Create, and Create registers the recorders on calls. Nothing outside the class depends on these names. The Fact and Theory methods keep their names, rows and expected values. No assertion is removed or relaxed: three places now check more than before, and the rest check the same conditions through shared code.

@@ -35,6 +35,44 @@
 			Record("fullyOn"), Record("fullyOff"), Record("partiallyOn"), Record("partiallyOff"),
 			Record("undoOn"), Record("undoOff"), Record("comboOn"), Record("comboOff"));
 		return l_component;
+	}
+
+	/// <summary>
+	/// A component on a fresh board that watches p_event on tile p_tile.
+	/// </summary>
+	private MahjongRenderingComponent Watch(int p_tile, MahjongGrid.BoardEvent p_event)
+	{
+		MahjongRenderingComponent l_tiles = Create(new GameObject("Board"));
+		l_tiles.tile1 = p_tile;
+		l_tiles.eventConcerned = p_event;
+		return l_tiles;
+	}
+
+	/// <summary>
+	/// One update that leaves the event going and the object active.
+	/// </summary>
+	private static void AssertKeepsRunning(MahjongRenderingComponent p_tiles, MahjongGrid p_grid)
+	{
+		Assert.False(p_tiles.updateCurrentState(p_grid));
+		Assert.True(p_tiles.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// One update that ends the event and deactivates the object.
+	/// </summary>
+	private static void AssertEnds(MahjongRenderingComponent p_tiles, MahjongGrid p_grid)
+	{
+		Assert.True(p_tiles.updateCurrentState(p_grid));
+		Assert.False(p_tiles.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Every array the component keeps matches the one the mesh holds.
+	/// </summary>
+	private static void AssertMeshMirrors(MahjongRenderingComponent p_tiles, Mesh p_mesh)
+	{
+		Assert.Equal(new object[] { p_tiles.vertices, p_tiles.diffuse, p_tiles.bump, p_tiles.normals, p_tiles.colors, p_tiles.tangents, p_tiles.triangles },
+			new object[] { p_mesh.vertices, p_mesh.uv, p_mesh.uv1, p_mesh.normals, p_mesh.colors32, p_mesh.tangents, p_mesh.triangles });
 	}
 
 	[Fact]
@@ -95,11 +133,11 @@
 			// same mesh.
 			Mesh l_mesh = l_tiles.gameObject.GetComponent<MeshFilter>().mesh;
 			l_tiles.updateMesh(MahjongRenderingComponent.UpdateMesh.FULL);
-			Assert.Equal(new object[] { l_tiles.vertices, l_tiles.diffuse, l_tiles.bump, l_tiles.normals, l_tiles.colors, l_tiles.tangents, l_tiles.triangles },
-				new object[] { l_mesh.vertices, l_mesh.uv, l_mesh.uv1, l_mesh.normals, l_mesh.colors32, l_mesh.tangents, l_mesh.triangles });
+			AssertMeshMirrors(l_tiles, l_mesh);
 			// Fresh zeroed arrays differ from what the mesh holds, so matching them afterwards
 			// shows that each partial mode copies its own arrays: vertices and UVs, colours, then
-			// triangles.
+			// triangles, while the bump UVs, normals and tangents the full update wrote still
+			// match.
 			l_tiles.vertices = new Vector3[12];
 			l_tiles.diffuse = new Vector2[12];
 			l_tiles.colors = new Color32[12];
@@ -107,8 +145,7 @@
 			l_tiles.updateMesh(MahjongRenderingComponent.UpdateMesh.VERTICIES_AND_DIFFUSE);
 			l_tiles.updateMesh(MahjongRenderingComponent.UpdateMesh.COLORS32);
 			l_tiles.updateMesh(MahjongRenderingComponent.UpdateMesh.TRIANGLES);
-			Assert.Equal(new object[] { l_tiles.vertices, l_tiles.diffuse, l_tiles.colors, l_tiles.triangles },
-				new object[] { l_mesh.vertices, l_mesh.uv, l_mesh.colors32, l_mesh.triangles });
+			AssertMeshMirrors(l_tiles, l_mesh);
 		}
 	}
 
@@ -118,14 +155,12 @@
 	/// </summary>
 	private MahjongRenderingComponent BeginEvent(MahjongGrid p_grid, MahjongGrid.BoardEvent p_event)
 	{
-		MahjongRenderingComponent l_tiles = Create(new GameObject("Board"));
-		l_tiles.tile1 = 4;
-		l_tiles.eventConcerned = p_event;
+		MahjongRenderingComponent l_tiles = Watch(4, p_event);
 		// The event is set on tile 4, the component's tile1; after 0.25 s the first update has run
-		// the on delegate and the event is not yet over.
+		// the on delegate, the event is not yet over and the object is still active.
 		p_grid.setTileEvent(4, p_event, true);
 		EngineLoop.Frame(0.25f);
-		Assert.False(l_tiles.updateCurrentState(p_grid));
+		AssertKeepsRunning(l_tiles, p_grid);
 		EngineLoop.Frame(0.5f);
 		return l_tiles;
 	}
@@ -146,11 +181,9 @@
 			// object.
 			l_grid.setTileEvent(4, p_event, false);
 			EngineLoop.Frame(0.25f);
-			Assert.False(l_tiles.updateCurrentState(l_grid));
-			Assert.True(l_tiles.gameObject.activeSelf);
+			AssertKeepsRunning(l_tiles, l_grid);
 			EngineLoop.Frame(0.5f);
-			Assert.True(l_tiles.updateCurrentState(l_grid));
-			Assert.False(l_tiles.gameObject.activeSelf);
+			AssertEnds(l_tiles, l_grid);
 			// After 0.25 s the advice and combo coefficients stand at 0.5 and the selection ones
 			// at 0.25.
 			Assert.Equal(new[] { p_name + "On " + p_halfWay, p_name + "Off " + p_halfWay, p_name + "Off 0" }, calls);
@@ -170,11 +203,9 @@
 			// the delegate but neither ends the event nor deactivates the object, and once it is
 			// cleared the next update does both.
 			l_tiles.isManageActiveToFalse = true;
-			Assert.False(l_tiles.updateCurrentState(l_grid));
-			Assert.True(l_tiles.gameObject.activeSelf);
+			AssertKeepsRunning(l_tiles, l_grid);
 			l_tiles.isManageActiveToFalse = false;
-			Assert.True(l_tiles.updateCurrentState(l_grid));
-			Assert.False(l_tiles.gameObject.activeSelf);
+			AssertEnds(l_tiles, l_grid);
 			// At full coefficient an association keeps calling its on delegate, while an undo
 			// calls its off delegate.
 			Assert.Equal(new[] { p_first, p_last, p_last }, calls);
@@ -186,13 +217,12 @@
 	{
 		using (TestWorld l_world = new TestWorld())
 		{
-			MahjongRenderingComponent l_tiles = Create(new GameObject("Board"));
+			MahjongRenderingComponent l_tiles = Watch(2, MahjongGrid.BoardEvent.BOARD_EVENT_USER_DEFINED);
 			MahjongGrid l_grid = new MahjongGrid(1);
 			l_tiles.delegateCustom = Record("custom");
-			l_tiles.tile1 = 2;
-			l_tiles.eventConcerned = MahjongGrid.BoardEvent.BOARD_EVENT_USER_DEFINED;
-			// A user-defined event calls delegateCustom with coefficient 0 and does not end.
-			Assert.False(l_tiles.updateCurrentState(l_grid));
+			// A user-defined event calls delegateCustom with coefficient 0, does not end and
+			// leaves the object active.
+			AssertKeepsRunning(l_tiles, l_grid);
 			l_tiles.gameObject.SetActive(false);
 			// The inactive object gets no call until isReadyToBeActivated is set, so only two
 			// calls are recorded.
